A work field's full path is wrong when one of the two names it is built from is empty. A field called Contracts in a category with no name appears as "/Contracts", and a field with no name in category Legal appears as "Legal/". The path is both the lookup text and the friendly key, so a stray separator is misleading.

An empty name should be left out together with its separator. The displayed value and the value used when the database filters or sorts must follow the same rule. Paths where both names are filled in, and paths without a category, must stay as they are.

FullPath has one special case today: when Category is null it returns Name. In every other case it returns Category.Name, a slash and Name, without checking whether either string has content. The getter therefore treats having a category as having a category name, and those are different conditions. The PersistentAlias expression makes the same assumption, because its only test is "Category is null".

In memory, C# concatenation treats null as an empty string. A category whose Name is null and a field named Contracts give "/Contracts" under the present getter, and an empty category name gives the same. Category Legal with a null field name gives "Legal/". On the database side the null case may be worse: where concatenation with null yields null, the alias probably produces no path at all while the screen shows "/Contracts". Filtering on the displayed text would then miss the record.

These states are reachable even if the editors normally ask for a name. The import helper constructs both WorkingFieldCategory and WorkingField directly from its input and assigns Category itself, so an incomplete input row can probably produce a category or field without a name. A new object that is still being edited can be in the same state for a while. TranslationJob also copies FullPath into a text value, so a stray slash can travel beyond the lookup.

I considered rejecting blank names with a validation rule instead. That would not repair records that are already stored, and it could refuse saves that succeed today. Whether the base class already has such a rule still has to be checked, but the path should be well formed either way. Computing it from the names that are present solves the display problem without changing what can be saved.

The new getter reads Category?.Name once and returns Name when that value is null or empty, which covers a missing category and a nameless one together. If the category has a name but the field does not, it returns the category name alone. Only when both have content does it join them with the slash. The first example then gives "Contracts", the second gives "Legal", and Legal with Contracts still gives "Legal/Contracts". If both names are empty, the result is the field's own Name, so no lone slash remains.

The alias has to make the same decisions in the same order, because its expression and the getter are two versions of one rule. I keep the explicit "Category is null" test, add IsNullOrEmpty on Category.Name beside it, and put a second Iif inside for an empty field name. Both sides test for null or empty, not for whitespace. A name made only of spaces therefore still counts as a name. Handling it would require the database trim and the .NET whitespace test to agree on characters such as tabs, which is a separate decision.

Leaving out an empty name does not make the key unique. Two fields named Contracts in two unnamed categories share a path, as they already do today with "/Contracts". A nameless field in Legal now reads the same as a field named Legal without a category, which I accept because the nameless record is incomplete anyway. The class comment currently promises that same-named fields under different categories can be told apart, so it needs the condition that the categories have different names. The comments on Category and FullPath should state the empty-name rule too.

A test should cover five in-memory combinations: no category, a category with a null name, a category with an empty name, a field without a name, and both names present. The same records should then be saved and queried by FullPath, comparing each result with the getter. That second part matters most, because a mismatch between the alias and the getter does not show up when only the property is read. Sorting by FullPath deserves a check as well, since a field in an unnamed category now takes its place by its own name.

@@ -1,7 +1,9 @@
 /*
  * Subject fields and the categories that group them, stored as XPO objects in a two-level tree.
  * Each field may belong to one category, and FullPath joins the category and field names into the
- * text that is shown and used as the key. Prices refer to whole categories, while contractors,
+ * text that is shown and used as the key. An empty name is left out of that text together with
+ * the separator.
+ * Prices refer to whole categories, while contractors,
  * projects and jobs refer to single fields. Delete rules on both classes refuse removal while any
  * such record still points at them, so a category must be emptied of fields before it can be
  * deleted.
@@ -18,7 +20,8 @@
 namespace NorneVio.Module.BusinessObjects.Spr {
     /// <summary>
     /// FullPath serves as both the display text in lookups and the friendly key, so two fields with
-    /// the same Name under different categories can still be told apart. The three delete rules
+    /// the same Name can still be told apart when their categories have different names. An empty
+    /// category name adds nothing to the key, so it cannot tell them apart. The three delete rules
     /// block removal while a contractor work field, project or job refers to the field, and they
     /// check stored data.
     /// </summary>
@@ -43,7 +46,9 @@
         /// <summary>
         /// Optional parent category and the other end of
         /// WorkingFieldCategory.WorkingFieldCollection, so setting it moves the field into that
-        /// category's list. While it is set, the category cannot be deleted.
+        /// category's list. While it is set, the category cannot be deleted. A category whose own
+        /// name is empty is still a valid parent, but FullPath then shows the field as if it had
+        /// no category.
         /// </summary>
         [Association]
         public WorkingFieldCategory Category {
@@ -87,13 +92,21 @@
         /// sorting on FullPath run in the database, and the getter builds the same text in memory,
         /// so both must be changed together. With category Legal and name Contracts the result is
         /// Legal/Contracts; with no category it is just Contracts.
-        /// </summary>
-        [PersistentAlias("Iif(Category is null, Name, Category.Name+'/'+Name)")]
+        /// A null or empty name is left out together with the separator: Contracts in a category
+        /// without a name is just Contracts, and a field without a name in Legal is just Legal.
+        /// Both places test for null or empty only, so a name made of spaces counts as a name.
+        /// </summary>
+        [PersistentAlias("Iif(Category is null Or IsNullOrEmpty(Category.Name), Name, " +
+            "Iif(IsNullOrEmpty(Name), Category.Name, Category.Name+'/'+Name))")]
         public string FullPath {
             get {
-                if (Category == null) 
+                string categoryName = Category?.Name;
+                // Same order of checks as in the PersistentAlias expression.
+                if (string.IsNullOrEmpty(categoryName))
                     return Name;
-                return Category.Name + "/" + Name;
+                if (string.IsNullOrEmpty(Name))
+                    return categoryName;
+                return categoryName + "/" + Name;
             }
         }
 
